When the article overview is opened for one particular article, it only fills in the search box. Details and positions stay empty until the user picks the row, and edit and print do nothing. Reload also drops the article being viewed, and deselecting a row leaves the old positions next to cleared details.

The overview should show the requested article at once, with edit and print working on it, and keep the viewed article after Reload if it still exists. Details, positions and both buttons should always refer to the same article, or all be empty or disabled.

The constructor that takes `kArtikel` says in its own comment that the overview should already show that article. What it does is smaller: it loads the article, writes the trimmed `cArtNr` into `tbArtikelNr` and calls `loadArtikel`. Nothing there sets `ArtikelDetails.Artikel` to the id, and nothing calls `loadArtikelPos`. I know that `jallaZaDetails` opens the view this way with `oArtikel.kArtikel`, so the user arrives from one article and has to pick it a second time.

The cause is that the list selection is the only record of which article is meant. `lvArtikel_SelectionChanged` fills the details, the positions and the button states, and the edit and print handlers each read `lvArtikel.SelectedItem` again. An article that arrives by id has no selected row, so it has no way into the view.

Take id 17 passed to that constructor. Under the present lines `LoadSQLs` sets `ArtikelDetails.Artikel` to 0, the search box gets the number of article 17, and `loadArtikel` initialises the positions with an empty query. The details stay at 0. If the user presses print or edit now, the handler finds `SelectedItem` null and returns without any message. Under the new lines the constructor ends by showing article 17, so the details receive 17, `loadArtikelPos(17)` runs and both buttons are enabled.

The obvious alternative is to select the matching row after the list has loaded. I don't want that, because the search text may well match more than one article, so the first row is not a safe choice. The list may also not contain the article at all, for example when it is inactive and the filter probably hides such articles. Finding the right row would also need more from the list control than this class uses today. The id is already in hand, so I would rather let the view remember it.

So I introduce a field, `kAngezeigterArtikel`, that holds the id on display, with 0 meaning none. A single method, `ZeigeArtikel`, is the only place that writes it. It sets the two buttons, the details and the positions together, so these parts can no longer disagree.

They can disagree today. When the selection becomes null, the handler disables the buttons and sets the details to 0, but it leaves the positions list alone, and its comment says so. After viewing article 17 and deselecting it, the user sees empty details above the storage places of article 17. With `ZeigeArtikel(0)` the positions are initialised with the empty query as well.

A row whose `kArtikel` cannot be parsed shows the same weakness. At present both buttons are enabled first, `TryParse` leaves 0, the details get 0 and the positions of the previous article remain. With the new code the parsed 0 goes through `ZeigeArtikel`, so everything is cleared and the buttons are disabled. Print then has no need for its -1 fallback, because it returns early when no article is on display.

`loadArtikel` has to change with this. It already resets the positions, but it does not touch the details, and an article shown without a selected row causes no selection event that could clear them. A later search would therefore leave the old details next to a new list. I make `loadArtikel` unselect the row and call `ZeigeArtikel(0)` before it initialises the list. Clearing first also matters if the list control ever selects a row during `Initialize`, because that row's article then stays on display.

That makes the explicit reset in `LoadSQLs` redundant, since it calls `loadArtikel` anyway. `Reload` is different: its purpose is to refresh the data, yet it currently throws away the article the user is looking at. I let it remember the id, run `LoadSQLs` and then read the article again with `fillFromDB`. With 17 on display, `Reload` ends with 17 on display and its positions freshly queried. If the record has been deleted meanwhile, `kArtikel` should come back as 0, which is the condition the editor already relies on, and the view stays empty.

After such a reload no row is highlighted, although an article is shown. I accept that, because edit and print no longer depend on the highlight. Unselecting before the list is rebuilt also means there should be no old selection left whose disappearance could clear the restored article afterwards. Whether the list control raises anything later on its own still has to be checked in the running program.

The edit button currently calls the double-click handler with null event args. If I only changed the id inside that handler, a double-click on an empty part of the list would open the article that was passed by id, which nobody would expect. I therefore keep the `SelectedItem` check in the double-click handler and move the actual opening into `BearbeiteArtikel`, which the button calls directly. The check of the article-module right and its message move along unchanged, so both ways still pass through them.

The two constructors have also drifted apart. The one with the id neither disables the buttons nor marks the edit button with `PermissionNeeded`, whereas the plain one does both. Since the button becomes usable straight away, it should look the same in both cases. I turn the plain constructor's body into a shared `InitialisiereAnsicht` and call it from both. Collapsing `btBack` stays with the plain constructor only, because the view opened for a single article probably needs that button to close its overlay.

The order in the second constructor matters. Setting `tbArtikelNr.Text` probably triggers a reload through the text handler, and the explicit `loadArtikel` follows, and both now clear the display. `ZeigeArtikel` must therefore come after them. I pass `oArtikel.kArtikel` instead of the raw parameter, so the view shows what was actually loaded. Public signatures stay as they are, so existing callers still compile.

A test should open the view with an existing id and expect the details to carry that id, the positions to be loaded and both buttons to be enabled. It should then change the search text and expect all of that to be gone. Further cases are `Reload` with an article on display, `Reload` after that article has been deleted, and deselecting a row, which must empty the positions too. Last, a double-click without a selected row must still open nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the articles of the current warehouse in lvArtikel and, for the selected article, its
  * storage positions in lvArtikelPos. The text boxes and the combo-box filters feed loadArtikel,
- * which builds the article query and resets the positions list. Selecting a row loads that
- * article's positions, passes its id to ArtikelDetails and enables editing and printing.
+ * which builds the article query and clears the article on display. ZeigeArtikel puts an article
+ * on display: it loads the positions, passes the id to ArtikelDetails and enables editing and
+ * printing. This happens when a row is selected, when the view is opened for a given article and
+ * after Reload, so the article on display does not need a selected row.
  * Double-click or the edit button opens the article in an ArtikelAnlegen overlay, but only for
  * users with the article-module right. The bAktualisiere flag holds back reloads until LoadSQLs
  * has run.
@@ -33,10 +35,15 @@
     public partial class ArtikelUebersicht : BaseView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Gates the reloads triggered by text and filter changes. Both constructors set it to
+        /// Gates the reloads triggered by text and filter changes. InitialisiereAnsicht sets it to
         /// false before InitializeComponent, and only LoadSQLs sets it back to true.
         /// </summary>
         private bool bAktualisiere = true;
+        /// <summary>
+        /// Id of the article whose details and positions are on display, or 0 if there is none.
+        /// Editing and printing work on this article. Only ZeigeArtikel writes it.
+        /// </summary>
+        private int kAngezeigterArtikel = 0;
         /// <summary>
         /// Holds the latest filter selection from lvArtikel. loadArtikel reads the keys
         /// cbWarengruppe, cbKategorie, cbMHDCharge, cbBestand and cbAktivArtikel from it as
@@ -45,6 +52,16 @@
         private SearchItem oSearchItem = new SearchItem();
 
         public ArtikelUebersicht(MainView oMain) : base(oMain)
+        {
+            InitialisiereAnsicht();
+            btBack.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Common set-up of both constructors. Afterwards the article list is loaded and no
+        /// article is on display.
+        /// </summary>
+        private void InitialisiereAnsicht()
         {
             this.OCArtikelPos = new System.Collections.ObjectModel.ObservableCollection<cylatroWarenlagereingang>();
             bAktualisiere = false;
@@ -62,17 +79,14 @@
                 lvArtikelPos.HideHeader("dMHD");
             }
             // Users without the article-module right get the edit button marked as needing
-            // permission. The double-click handler still checks the right on its own.
+            // permission. BearbeiteArtikel still checks the right on its own.
             if (!melveFen.Classes.Rechteverwaltung.Rechte.Instance.CheckRecht(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.MODULE_ARTIKEL))
             {
                 btBearbeiten.PermissionNeeded = true;
             }
             InitializeFilter();
+            // LoadSQLs leaves no article on display, so edit and print start out disabled.
             LoadSQLs();
-            // Edit and print stay disabled until lvArtikel_SelectionChanged sees a selected row.
-            btBack.Visibility = Visibility.Collapsed;
-            btBearbeiten.IsEnabled = false;
-            btPrint.IsEnabled = false;
             InitialFocus = tbArtikelNr;
         }
 
@@ -83,28 +97,15 @@
         /// <param name="kArtikel">ArtikelID wird aus DB geholt</param>
         public ArtikelUebersicht(MainView oMain, int kArtikel) : base(oMain)
         {
-            this.OCArtikelPos = new System.Collections.ObjectModel.ObservableCollection<cylatroWarenlagereingang>();
-            bAktualisiere = false;
-            InitializeComponent();
-            lvArtikel.ConfigurationElementId = 344;
-            lvArtikelPos.ConfigurationElementId = 345;
-            if (GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.nChargen != 1)
-            {
-                lvArtikelPos.HideHeader("cChargenNr");
-            }
-            if (GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.nMHD != 1)
-            {
-                lvArtikelPos.HideHeader("dMHD");
-            }
-            InitializeFilter();
-            LoadSQLs();
+            InitialisiereAnsicht();
 
             // Loads the article by its id and puts its trimmed article number into the search box,
             // so the list opens filtered to that article.
             var oArtikel = new jallaZa(kArtikel);
             tbArtikelNr.Text = oArtikel.cArtNr.Trim();
             this.loadArtikel();
-            InitialFocus = tbArtikelNr;
+            // Must follow the list reloads above, because each of them clears the display.
+            ZeigeArtikel(oArtikel.kArtikel);
             // Cursor ans Ende setzen
             this.tbArtikelNr.TextBox.SelectionStart = tbArtikelNr.TextBox.Text.Length;
             this.tbArtikelNr.TextBox.SelectionLength = 0;
@@ -119,19 +120,30 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Rebuilds the article list and then shows the article that was on display before, with
+        /// freshly loaded details and positions. An article that no longer exists in the database
+        /// is not shown again.
+        /// </summary>
         public void Reload()
         {
+            // LoadSQLs clears the display, so the id has to be remembered first.
+            int kArtikel = kAngezeigterArtikel;
             this.LoadSQLs();
-        }
-
-        /// <summary>
-        /// Clears the detail panel, enables reloads and rebuilds the article list. This is the call
-        /// that arms the text and filter handlers after construction.
+            if (kArtikel > 0)
+            {
+                jallaZa oArtikel = new jallaZa();
+                oArtikel.fillFromDB(kArtikel);
+                ZeigeArtikel(oArtikel.kArtikel);
+            }
+        }
+
+        /// <summary>
+        /// Enables reloads and rebuilds the article list, which also clears the article on display.
+        /// This is the call that arms the text and filter handlers after construction.
         /// </summary>
         public void LoadSQLs()
         {
-            // Details von Artikel löschen
-            ArtikelDetails.Artikel = 0;
             // Artikelliste laden
             bAktualisiere = true;
             this.loadArtikel();
@@ -139,14 +151,39 @@
 
         public void loadArtikel()
         {
+            // An article can be on display without a selected row. Unselecting alone would not
+            // clear it then, so the display is cleared explicitly as well.
+            this.lvArtikel.gvMain.UnselectAll();
+            ZeigeArtikel(0);
             // The query combines the warehouse key, the article number and storage-place texts as
             // typed, the trimmed description and the five filter codes.
             var cSQL = jallaZaList.getSQLForFillListWMSArtikel(GlobalWMS.Instance.cylatroWarenlager.kWarenLager, tbArtikelNr.Text, tbWarenlagerPlatz.Text, oSearchItem.Get("cbWarengruppe").asInt(), oSearchItem.Get("cbKategorie").asInt(), oSearchItem.Get("cbMHDCharge").asInt(), oSearchItem.Get("cbBestand").asInt(), oSearchItem.Get("cbAktivArtikel").asInt(), tbArtikelBez.Text.Trim());
             // The article list is sorted ascending by cArtnr.
             lvArtikel.Initialize(cSQL, "cArtnr", 120, true, ListSortDirection.Ascending);
-            // The positions list is re-initialised with an empty query and sort column on every
-            // article reload.
-            lvArtikelPos.Initialize("", "", 120, true, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Puts the given article on display. Details, positions and the edit and print buttons are
+        /// always set together, so they refer to the same article. An id of 0 or below clears the
+        /// details and the positions and disables both buttons.
+        /// </summary>
+        /// <param name="kArtikel">Id of the article, independent of the selection in lvArtikel</param>
+        private void ZeigeArtikel(int kArtikel)
+        {
+            kAngezeigterArtikel = Math.Max(kArtikel, 0);
+            bool bArtikelVorhanden = kAngezeigterArtikel > 0;
+            btBearbeiten.IsEnabled = bArtikelVorhanden;
+            btPrint.IsEnabled = bArtikelVorhanden;
+            ArtikelDetails.Artikel = kAngezeigterArtikel;
+            if (bArtikelVorhanden)
+            {
+                loadArtikelPos(kAngezeigterArtikel);
+            }
+            else
+            {
+                // An empty query and sort column leave the positions list empty.
+                lvArtikelPos.Initialize("", "", 120, true, ListSortDirection.Ascending);
+            }
         }
 
         public void loadArtikelPos(Int32 kArtikel)
@@ -250,34 +287,19 @@
         }
 
         /// <summary>
-        /// Reads kArtikel from the selected row as text. If TryParse fails, kArtikel stays 0, so
-        /// ArtikelDetails gets 0 and no positions are loaded. A row with kArtikel "17" sets
-        /// ArtikelDetails to 17 and calls loadArtikelPos(17).
+        /// Reads kArtikel from the selected row as text and puts that article on display. Without
+        /// a selection, or if TryParse fails, kArtikel is 0 and the display is cleared. A row with
+        /// kArtikel "17" calls ZeigeArtikel(17).
         /// </summary>
         private void lvArtikel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            Int32 kArtikel = 0;
             if (lvArtikel.SelectedItem != null)
             {
-                btBearbeiten.IsEnabled = true;
-                btPrint.IsEnabled = true;
                 cylatroObject oRow = (cylatroObject)lvArtikel.SelectedItem;
-                Int32 kArtikel = 0;
                 Int32.TryParse(oRow.GetStringOrDefault("kArtikel", null), out kArtikel);
-                // Artikelposition laden
-                ArtikelDetails.Artikel = kArtikel;
-                if (kArtikel > 0)
-                {
-                    loadArtikelPos(kArtikel);
-                }
-            }
-            else
-            {
-                // With no selection, both buttons are disabled and the details are cleared. The
-                // positions list is left as it is here.
-                btBearbeiten.IsEnabled = false;
-                btPrint.IsEnabled = false;
-                ArtikelDetails.Artikel = 0;
-            }
+            }
+            ZeigeArtikel(kArtikel);
         }
 
         private void tbWarenlagerPlatz_TextChanged(object sender, TextChangedEventArgs e)
@@ -301,8 +323,8 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. Without the article-module right it shows an error
-        /// message instead of opening the editor.
+        /// Opens the article of the selected row. Does nothing without a selection, even if an
+        /// article is on display, because the double-click then did not hit a row.
         /// </summary>
         private void lvArtikel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -310,18 +332,28 @@
             {
                 return;
             }
+            BearbeiteArtikel();
+        }
+
+        /// <summary>
+        /// Opens the article on display in the editor. Does nothing if there is none. Without the
+        /// article-module right it shows an error message instead of opening the editor.
+        /// </summary>
+        private void BearbeiteArtikel()
+        {
+            if (kAngezeigterArtikel <= 0)
+            {
+                return;
+            }
             if (!melveFen.Classes.Rechteverwaltung.Rechte.Instance.CheckRecht(BenutzerRecht.MODULE_ARTIKEL))
             {
                 this.ShowMessage(GlobalWMS.Instance.getFehlertext(202000076), MessageType.Error);
                 return;
             }
-            cylatroObject oRow = (cylatroObject)lvArtikel.SelectedItem;
-            Int32 kArtikel = 0;
-            Int32.TryParse(oRow.GetStringOrDefault("kArtikel", null), out kArtikel);
-            // Reloads the article from the database rather than using the row data. The editor
-            // overlay opens only if a record with kArtikel > 0 was found.
+            // Reloads the article from the database by its id. The editor overlay opens only if a
+            // record with kArtikel > 0 was found.
             jallaZa o_Artikel = new jallaZa();
-            o_Artikel.fillFromDB(kArtikel);
+            o_Artikel.fillFromDB(kAngezeigterArtikel);
             if (o_Artikel.kArtikel > 0)
             {
                 ArtikelAnlegen oArtikelAnlegen = new ArtikelAnlegen(fr, o_Artikel);
@@ -331,9 +363,9 @@
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Passes null event args, which the double-click handler never reads. The edit button
-            // therefore goes through the same selection and permission checks.
-            lvArtikel_MouseDoubleClick(sender, null);
+            // Needs no selected row, only an article on display. The permission check is the same
+            // as for the double-click.
+            BearbeiteArtikel();
         }
 
         private void tbArtikelBez_TextChanged(object sender, TextChangedEventArgs e)
@@ -347,14 +379,13 @@
 
         private void BtPrint_OnClick(object sender, RoutedEventArgs e)
         {
-            if (lvArtikel.SelectedItem == null)
-            {
-                return;
-            }
-            cylatroObject oRow = (cylatroObject)lvArtikel.SelectedItem;
+            // Prints the article on display, whether or not its row is selected.
+            if (kAngezeigterArtikel <= 0)
+            {
+                return;
+            }
             jallaZa oArt = new jallaZa();
-            // A row without kArtikel passes -1 to fillbyWMSArtikel.
-            oArt.fillbyWMSArtikel(oRow.GetInt32OrDefault("kArtikel", -1));
+            oArt.fillbyWMSArtikel(kAngezeigterArtikel);
 
             var oDruckControl = new WMS.Controls.cylatroDruckControl(fr);
             // The print control is shown as an overlay first, and the article is then handed to
